When a rewarded video load fails, the mediation layer retries, and every retry currently throws away the ad object and builds a complete new one. That means a native dispose, a new ad, a fresh Register on the manager's game object and six handler subscriptions, all before the same ad unit is loaded again. On a weak connection this runs over and over. A retry after a failed load should reuse the ad that has never been shown. A fresh ad should only be built when one is actually needed. Callbacks to the mediation manager must stay exactly as they are.

Today requestAd always follows the same sequence. If a RewardedVideoAd exists it is disposed. Then a new one is constructed from adIDs[CAConstants.ADUNIT_ID], registered against ObveRia.Instance.gameObject, given six event handlers and told to LoadAd. Finally isAdLoaded becomes Requested. The failure handler only sets isAdLoaded to Failed and reports onAdLoadFailed. It leaves the ad object in place, so the next requestAd destroys an object that was never shown and only needs another load attempt.

The retry after a failure is the call that repeats most. A successful load is followed by a show and eventually a close, which naturally spaces requests out. A failing network is followed by requestAd again as soon as the mediation manager decides to retry. Each of those retries pays for a native teardown, a native construction and a Register. Register probably attaches bridge state to the manager's game object, and the churn on the Unity side and across the native bridge is the cost I want out of that loop.

A failed ad has never been shown, which is what makes reuse safe. The one thing the SDK insists on is a fresh object after an ad has been displayed. The Failed state is only ever set by the failure handler, and a shown ad goes through DidLoad, so its state is Completed. So the state alone tells me whether the current object is a never-shown one that only needs LoadAd again. I still need to confirm that the Audience Network object accepts a second LoadAd after a failed one. The native ad objects are generally reloadable, but that deserves a check on device before relying on it.

I considered reusing the object in more states, but I am not doing that. With Requested, calling LoadAd on an object whose load is still in flight risks the SDK rejecting or confusing the second request. The present behaviour of abandoning the old load and starting fresh is at least predictable. With Completed, the object may already have been shown, and the wrapper does not track that, so reloading it could violate the one-show-per-object rule. Only Failed is unambiguous, and that is also the state the retry loop lives in.

The new requestAd therefore starts with one branch. If rewardedVideoAd is not null and isAdLoaded is RequestState.Failed, it calls LoadAd on the existing object, sets isAdLoaded to Requested and returns. Otherwise it releases the old ad, builds a new one and loads it. The handlers are already attached to the reused object, so the DidLoad or DidFailWithError that follows reaches the same handlers as before. The handlers then report to ObveRia with the same network name and format. The mediation manager cannot tell the difference.

The null check matters on the very first request. If isAdLoaded happens to start out as Failed, or if some other path sets it before any ad exists, the branch must not call LoadAd on null. With the check, that case falls through to building a new ad, as the code does today.

I am moving construction and teardown into two private helpers so requestAd reads as a decision rather than a wall of subscriptions. createRewardedVideoAd does exactly what requestAd did inline: construct, Register, attach the six handlers, return. releaseRewardedVideoAd detaches those same six handlers before calling Dispose and then clears the field. Detaching is part of making replacement cheap and clean. Today a disposed ad keeps delegates pointing back into this wrapper. If the SDK ever delivered a late event from it, that event would flip isAdLoaded for an ad that no longer exists. The handler list on the old object also keeps this wrapper reachable from it for no reason. The helper names follow the file's lower-camel style for methods like requestAd and showAd.

Two examples. First, a load fails, so isAdLoaded is Failed and the object is still there, and the manager calls requestAd. Today that costs one Dispose, one constructor, one Register, six subscriptions and one LoadAd. Afterwards it is a single LoadAd on the same instance, with isAdLoaded Requested in both cases. Second, an ad loaded, was shown and closed, so isAdLoaded is Completed, and the manager calls requestAd. Both today and afterwards, the old ad is disposed and a new one is built and loaded. The only difference is that its handlers are detached first.

Some things stay as they are. showAd still calls Show on whatever object requestAd left in the field. isAdAvailable still keys only off Completed. Every callback still forwards under FACEBOOKREWARDEDVIDEO with the REWARDED format. The factory goes on constructing the wrapper with a plain new CAFacebookRewardedVideo() and is unaffected. One assumption is that adIDs does not change between a failure and its retry. If it could, the reused object would still load the old unit. I believe the IDs are fixed once the network is created, though that is worth confirming in the factory's create path.

The header comment currently says every requestAd call builds a new RewardedVideoAd, which will no longer be true, so it needs rewriting. The failure handler deserves a short note that it deliberately keeps the object so a retry can reload it. The field gets a line saying when it is replaced, because that rule now lives in more than one place.

A test should pin down three things. After a simulated failure, a second requestAd leaves the same RewardedVideoAd instance in place and puts isAdLoaded in Requested. After a Completed state, requestAd replaces the instance. A first requestAd with no prior ad builds one whatever isAdLoaded starts as. It should also check that events raised on a replaced ad no longer reach onAdLoadSuccess or onAdLoadFailed.

@@ -1,6 +1,8 @@
 /*
- * Wraps an Audience Network rewarded video for the mediation manager. Each requestAd call builds a
- * new RewardedVideoAd, attaches the handlers, starts loading and sets isAdLoaded to Requested. The
+ * Wraps an Audience Network rewarded video for the mediation manager. A requestAd call that follows
+ * a failed load reloads the existing, never shown RewardedVideoAd in place; any other call detaches
+ * and disposes the previous ad, builds a new one, attaches the handlers and starts loading. Either
+ * way isAdLoaded is set to Requested. The
  * load and failure handlers set it to Completed or Failed and report to ObveRia, and
  * isAdAvailable is true only after a completed load. Impression, click and close events are
  * forwarded under FACEBOOKREWARDEDVIDEO with the REWARDED format, and a video watched to the end
@@ -13,6 +15,7 @@
 
 public class CAFacebookRewardedVideo : AdNetwork
 {
+    // Kept across failed loads so retries can reload it; replaced once it may have been shown.
     private RewardedVideoAd rewardedVideoAd;
     public override IEnumerator initialize(string gameObjectName, string uniqueDeviceID, bool userConsent)
     {
@@ -23,21 +26,18 @@
     }
     public override void requestAd(PlaceholderName placeholder = PlaceholderName.None)
     {
+        // A failed load leaves an ad that was never shown, so a retry reloads it in place instead
+        // of disposing it and paying again for construction, Register and handler setup.
+        if (this.rewardedVideoAd != null && isAdLoaded == RequestState.Failed)
+        {
+            this.rewardedVideoAd.LoadAd();
+            isAdLoaded = RequestState.Requested;
+            return;
+        }
+
         // Setting up the RewardedVideoAd delegate
-        if (this.rewardedVideoAd != null)
-        {
-            this.rewardedVideoAd.Dispose();
-        }
-        this.rewardedVideoAd = new RewardedVideoAd(adIDs[CAConstants.ADUNIT_ID]);
-
-        // Register the Callbacks
-        this.rewardedVideoAd.Register(ObveRia.Instance.gameObject);
-        this.rewardedVideoAd.RewardedVideoAdDidLoad += HandleRewardedVideoAdDidLoad;
-        this.rewardedVideoAd.RewardedVideoAdDidFailWithError += HandleRewardedVideoAdDidFailWithError;
-        this.rewardedVideoAd.RewardedVideoAdWillLogImpression += HandleRewardedVideoAdWillLogImpression;
-        this.rewardedVideoAd.RewardedVideoAdDidClick += HandleRewardedVideoAdDidClick;
-        this.rewardedVideoAd.RewardedVideoAdDidClose += HandlerewardedVideoAdDidClose;
-        this.rewardedVideoAd.RewardedVideoAdComplete += HandleRewardedVideoAdComplete;
+        releaseRewardedVideoAd();
+        this.rewardedVideoAd = createRewardedVideoAd();
         // Calling the load method.
         this.rewardedVideoAd.LoadAd();
         isAdLoaded = RequestState.Requested;
@@ -57,6 +57,37 @@
 
         return true;
     }
+    private RewardedVideoAd createRewardedVideoAd()
+    {
+        RewardedVideoAd ad = new RewardedVideoAd(adIDs[CAConstants.ADUNIT_ID]);
+
+        // Register the Callbacks
+        ad.Register(ObveRia.Instance.gameObject);
+        ad.RewardedVideoAdDidLoad += HandleRewardedVideoAdDidLoad;
+        ad.RewardedVideoAdDidFailWithError += HandleRewardedVideoAdDidFailWithError;
+        ad.RewardedVideoAdWillLogImpression += HandleRewardedVideoAdWillLogImpression;
+        ad.RewardedVideoAdDidClick += HandleRewardedVideoAdDidClick;
+        ad.RewardedVideoAdDidClose += HandlerewardedVideoAdDidClose;
+        ad.RewardedVideoAdComplete += HandleRewardedVideoAdComplete;
+        return ad;
+    }
+    private void releaseRewardedVideoAd()
+    {
+        if (this.rewardedVideoAd == null)
+        {
+            return;
+        }
+
+        // Detach the handlers first so a disposed ad can no longer report into this wrapper.
+        this.rewardedVideoAd.RewardedVideoAdDidLoad -= HandleRewardedVideoAdDidLoad;
+        this.rewardedVideoAd.RewardedVideoAdDidFailWithError -= HandleRewardedVideoAdDidFailWithError;
+        this.rewardedVideoAd.RewardedVideoAdWillLogImpression -= HandleRewardedVideoAdWillLogImpression;
+        this.rewardedVideoAd.RewardedVideoAdDidClick -= HandleRewardedVideoAdDidClick;
+        this.rewardedVideoAd.RewardedVideoAdDidClose -= HandlerewardedVideoAdDidClose;
+        this.rewardedVideoAd.RewardedVideoAdComplete -= HandleRewardedVideoAdComplete;
+        this.rewardedVideoAd.Dispose();
+        this.rewardedVideoAd = null;
+    }
     #region RewardedVideoAd delegate callbacks
 
     /// <summary>
@@ -71,6 +102,7 @@
 
     public void HandleRewardedVideoAdDidFailWithError(string error)
     {
+        // The ad object is kept: it was never shown, so the next requestAd reloads it in place.
         isAdLoaded = RequestState.Failed;
         ObveRia.Instance.onAdLoadFailed(AdNetworkName.FACEBOOKREWARDEDVIDEO, AdFormat.REWARDED);
     }
